When a place has no events, the page shows only the header and an empty list, with no explanation. Users can't tell whether loading failed, is still going on, or whether the venue simply has nothing scheduled.

Once loading and refreshing have finished and the place has no events, the page should say so: a short title, a line that names the place, and a way to check again. The message must not flash while data is loading. When events exist, the page should look exactly as it does now, and pull-to-refresh on the list must keep working.

The page builds everything in code inside InitializeComponent. It registers a set of styles, then a StackLayout holding a header grid, an ActivityIndicator bound to IsBusy, and a ListView. The ListView binds ItemsSource to Events, IsVisible to IsVisible, IsRefreshing to IsRefreshing and RefreshCommand to RefreshCommand, and it has pull-to-refresh enabled. Nothing in this tree reacts to the list being empty. When Events holds zero items and IsBusy is false, the indicator is hidden and the ListView draws no rows. Under the header there is only blank space.

That blank space is the gap. A place with nothing scheduled looks the same as a screen that is broken or has not finished loading. The page is opened for a specific place, so the clearest fix is to say that this place has no events right now and to offer a way to try again.

I need to decide where the message lives. The simplest option is another child of the outer StackLayout below the list. But the ListView fills and expands, so a message below it would sit at the bottom of the screen, or be pushed off it. I'd rather put the ListView and the message into one Grid cell, with the message centred on top of the list. The list then keeps its full height and its pull-to-refresh gesture. The message simply appears over the empty rows. The Grid needs VerticalOptions FillAndExpand so it takes the space the ListView used to take as a direct child. The implicit Grid style already registered in the resources sets row and column spacing to zero, which is harmless for a single-cell grid.

Next is when the message is visible. The view model exposes IsBusy and IsRefreshing, and the page already binds both. It also exposes Events, which is probably an observable collection. I can build this from bindings alone, without touching the view model or writing a converter. A MultiTrigger with three BindingConditions covers it: Events.Count equal to 0, IsBusy equal to false, and IsRefreshing equal to false. Its single setter turns IsVisible to true, and the layout starts with IsVisible false.

A MultiTrigger only applies its setter while every condition holds, and it restores the local value as soon as one stops holding. That gives exactly "loaded, not refreshing, and empty". Binding to Events.Count works when the collection raises a Count property change, as an observable collection does. When the view model replaces Events outright, the Events notification re-evaluates the whole path, so either style of view model is probably covered.

I considered a bool converter on Events.Count instead. That would mean a new converter class somewhere else, and it would still need the busy and refreshing checks combined. The trigger keeps everything in this file and expresses the conjunction directly.

The edge cases mostly come out of how the conditions compare. While the page first loads, IsBusy is true, so the message stays hidden even if Events is already an empty collection. If Events is still null, the Events.Count path cannot resolve, the condition's value stays at its default, and that default is not 0. So the message stays hidden rather than claiming there are no events before anything has arrived. While the user pulls to refresh an empty list, IsRefreshing is true and the message is hidden, so it does not sit under the spinner. It comes back only if the refreshed collection is still empty.

The ListView's IsVisible is bound to a view-model property I do not control here. If that property hides the list while Events is empty and the page is idle, the message would still show. That seems right, because it is still true that the place has nothing to show.

Input handling needs care, since the message sits on top of the list. If the message layout swallowed touches, a pull-down gesture that starts in the middle of the screen would never reach the ListView. I set InputTransparent on the layout and turn off CascadeInputTransparent, so the layout passes touches through but its children are judged one by one. The two labels are marked InputTransparent themselves. That leaves only the button able to take a tap.

The button is the explicit way to check again. It binds Command to RefreshCommand, the same command pull-to-refresh already uses, so both paths run the same view-model code. When the command starts, IsRefreshing presumably turns true and the trigger hides the whole message, button included. That prevents double taps.

The texts are a fixed title and a message with a {0} slot. The message label binds Text to Place with a string format, reusing the same Place property the header binds. The header runs Place through the case converter to upper case. The message uses the value as is, so it reads naturally inside a sentence. I keep the strings as private constants at the top of the partial class so they are easy to find and change later. Their names are private to this page and nothing outside relies on them.

The styles follow the file's existing approach. Each is created as a Style for its target type, with FontFamily from Fonts and text colours looked up from Application.Current.Resources under the same PrimaryTextColor and SecondaryTextColor keys the event title and location styles use. Each is added to the page resources under a name, as NavigateBackButtonStyle is, and also held in a local. The three styles are registered before the views that use them, which keeps the summary comment true. I extend that comment to mention the overlay.

The view itself goes into a separate private method that takes the three styles. InitializeComponent is already long, and the trigger setup is self-contained. The method returns a View that InitializeComponent adds to the grid after the list, so it draws above it.

Nothing a caller relies on changes. The constructor still calls InitializeComponent. The page is still registered for EventsAtPlaceViewModel, and a test that waits for an EventsAtPlacePage still finds the same type. The existing bindings, resources and item template wiring stay as they are. Besides the added message, the only structural difference is that the ListView now sits inside a grid rather than directly in the StackLayout.

Two examples make the difference concrete. Suppose Place is "Main Hall", Events is an empty collection, and IsBusy and IsRefreshing are both false. Today the screen shows "MAIN HALL" in the header and nothing else. With the new layout it also shows "No upcoming events", then "Nothing is scheduled at Main Hall right now.", then a "Check again" button. Now suppose Events holds three items. Events.Count is 3, the first condition fails, the message layout keeps IsVisible false, and the page looks as it does today with the three rows in the list.

A UI test should pin down both cases. With an empty Events and an idle view model, it should find the title text, find the message with the place name, and check that tapping "Check again" runs RefreshCommand. With a non-empty Events, it should assert the title text is absent. A third case should set IsBusy true with an empty collection and assert the message is hidden. That protects the no-flash behaviour during loading.

@@ -8,8 +8,14 @@
 
 namespace AldaVan.Onstage.Core.Views {
     public partial class EventsAtPlacePage : ContentPage {
+        private const string EmptyStateTitle = "No upcoming events";
+        private const string EmptyStateMessageFormat = "Nothing is scheduled at {0} right now.";
+        private const string EmptyStateRefreshText = "Check again";
+
         /// <summary>
         /// Styles are created before the views that reference them.
+        /// The events list shares its cell with an empty-state message that is shown
+        /// once loading has finished and the place has no events.
         /// </summary>
         private void InitializeComponent() {
             var caseConverter = new StringCaseConverter ();
@@ -90,6 +96,36 @@
                     new Setter { Property = Label.FontSizeProperty, Value = 13d },
                 },
             });
+            var emptyStateTitleLabelStyle = new Style (typeof(Label)) {
+                Setters = {
+                    new Setter { Property = Label.FontFamilyProperty, Value = Fonts.Muli },
+                    new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["PrimaryTextColor"] },
+                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                },
+            };
+            this.Resources.Add ("EmptyStateTitleLabelStyle", emptyStateTitleLabelStyle);
+            var emptyStateMessageLabelStyle = new Style (typeof(Label)) {
+                Setters = {
+                    new Setter { Property = Label.FontFamilyProperty, Value = Fonts.OpenSans },
+                    new Setter { Property = Label.TextColorProperty, Value = Application.Current.Resources["SecondaryTextColor"] },
+                    new Setter { Property = Label.FontSizeProperty, Value = 13d },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness (0, 6, 0, 0) },
+                },
+            };
+            this.Resources.Add ("EmptyStateMessageLabelStyle", emptyStateMessageLabelStyle);
+            var emptyStateRefreshButtonStyle = new Style (typeof(Button)) {
+                Setters = {
+                    new Setter { Property = Button.FontFamilyProperty, Value = Fonts.OpenSans },
+                    new Setter { Property = Button.TextColorProperty, Value = Application.Current.Resources["PrimaryTextColor"] },
+                    new Setter { Property = Button.FontSizeProperty, Value = 14d },
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness (0, 12, 0, 0) },
+                },
+            };
+            this.Resources.Add ("EmptyStateRefreshButtonStyle", emptyStateRefreshButtonStyle);
             var navigateBackButtonStyle = new Style (typeof(ImageButton)) {
                 Setters = {
                     new Setter { Property = ImageButton.AspectProperty, Value = Aspect.AspectFit },
@@ -131,6 +167,8 @@
             busyIndicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsBusy");
             busyIndicator.SetBinding (VisualElement.IsVisibleProperty, "IsBusy");
             stackLayout.Children.Add (busyIndicator);
+
+            var listContainer = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 
             var eventsListView = new ListView ();
             eventsListView.SetBinding (ListView.ItemsSourceProperty, "Events");
@@ -145,9 +183,52 @@
             var itemTemplate = new DataTemplate (templateLoader.LoadDataTemplate);
             templateLoader.parentValues = new object[] { itemTemplate, eventsListView, stackLayout, this };
             eventsListView.ItemTemplate = itemTemplate;
-            stackLayout.Children.Add (eventsListView);
+            listContainer.Children.Add (eventsListView);
+            listContainer.Children.Add (CreateEmptyStateView (emptyStateTitleLabelStyle, emptyStateMessageLabelStyle, emptyStateRefreshButtonStyle));
+            stackLayout.Children.Add (listContainer);
 
             this.Content = stackLayout;
+        }
+
+        /// <summary>
+        /// Builds the message shown over the list when the place has no events.
+        /// It stays hidden while the page is busy or refreshing and while the events
+        /// collection has not been set, so it does not flash during loading.
+        /// Touches outside the button pass through to the list so pull-to-refresh keeps working.
+        /// </summary>
+        private View CreateEmptyStateView (Style titleStyle, Style messageStyle, Style refreshButtonStyle) {
+            var emptyStateLayout = new StackLayout {
+                IsVisible = false,
+                InputTransparent = true,
+                CascadeInputTransparent = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness (20, 0),
+            };
+
+            var titleLabel = new Label { Text = EmptyStateTitle, Style = titleStyle, InputTransparent = true };
+            emptyStateLayout.Children.Add (titleLabel);
+
+            var messageLabel = new Label { Style = messageStyle, InputTransparent = true };
+            messageLabel.SetBinding (Label.TextProperty, new Binding ("Place", stringFormat: EmptyStateMessageFormat));
+            emptyStateLayout.Children.Add (messageLabel);
+
+            var refreshButton = new Button { Text = EmptyStateRefreshText, Style = refreshButtonStyle };
+            refreshButton.SetBinding (Button.CommandProperty, "RefreshCommand");
+            emptyStateLayout.Children.Add (refreshButton);
+
+            emptyStateLayout.Triggers.Add (new MultiTrigger (typeof(StackLayout)) {
+                Conditions = {
+                    new BindingCondition { Binding = new Binding ("Events.Count"), Value = 0 },
+                    new BindingCondition { Binding = new Binding ("IsBusy"), Value = false },
+                    new BindingCondition { Binding = new Binding ("IsRefreshing"), Value = false },
+                },
+                Setters = {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true },
+                },
+            });
+
+            return emptyStateLayout;
         }
     }
 }
